Exporting layouts never checks the file names it is about to write. If two selected layouts share an export file name, even one differing only in letter case, the second silently overwrites the first. A blank name writes a file called just ".dwg". A name containing a character such as a slash or colon points outside the chosen folder or fails only partway through the run. Before anything is saved, the export should confirm that every selected layout has a usable file name that no other selected layout shares. If any do not, it should stop and list each offending layout.

RunExport filters the selected items, then checks that an output directory is set and that the drawing has a file of its own. After that it saves the drawing and starts the loop. Inside the loop, each item's target is built by System.IO.Path.Combine from the directory and the item's ExportFileName plus ".dwg", and that path goes straight to ExportSingleLayout. Nothing between the selection filter and the loop looks at ExportFileName at all. Whatever the user typed, or whatever the view model filled in, reaches SaveAs unexamined.

That leaves three ways for a run to go wrong without any warning. First, duplicates. Take selected items "Sheet1" and "Sheet2" whose export names are "A-101" and "a-101", with the directory "C:\Out". The paths are "C:\Out\A-101.dwg" and "C:\Out\a-101.dwg", which are the same file on Windows. The second SaveAs probably just replaces the first file, so one layout is lost while the run raises no exception for it. Second, a blank or whitespace name produces "C:\Out\.dwg" or a file named by spaces. Third, a name like "A/101" makes Path.Combine yield a path into a subfolder "A". That either fails inside ExportSingleLayout partway through, or writes somewhere the user never chose.

I want the check to happen once, up front, next to the other early returns. The existing guards set a clear pattern: write a "[GR] Export cancelled — …" line to the editor, show an alert where the user has to act, and return before IsExporting is set. Placing the name check after the output-directory check and before the saved-file check keeps that shape. Because it returns before the first SaveAs and before the try/finally, the drawing is not saved and the view model never enters the exporting state. The existing finally comment about early returns stays true.

One alternative is to let the per-item try/catch deal with bad names, since a failing SaveAs is already logged and counted. That does not help with duplicates, which do not fail at all. It also means the drawing has already been saved and some files written before the problem shows up. Another alternative is to rename quietly, for example by appending a counter. But that produces files the user did not ask for, and the names presumably came from deliberate input. Refusing and explaining is the less surprising behaviour.

The check itself goes into a small private helper that takes the selected items and returns a list of human-readable problems. An empty list means the run can go ahead. For each item it first reports a missing name when ExportFileName is null or whitespace. Next it reports any name containing a character from Path.GetInvalidFileNameChars. That catches path separators, so a name can no longer escape the chosen folder. Last, it looks the name up in a dictionary keyed with StringComparer.OrdinalIgnoreCase, because the output folder is a Windows file system where case does not distinguish files. The dictionary maps each name to the first layout that claimed it, so the duplicate message can name both layouts. An item that fails one test moves to the next item and is not added to the dictionary. A blank or invalid name therefore cannot trigger a second, confusing duplicate message.

All problems are collected rather than stopping at the first one. The user can then fix every name in a single pass instead of rerunning the export repeatedly. Each problem is written to the command line as its own "[GR]" line, and the alert shows the full list followed by a request to correct the names. A final "Export cancelled — export file names are not valid." line matches the other cancellation messages.

Under the new behaviour, the "A-101"/"a-101" example stops before anything is saved. It reports that "Sheet1" and "Sheet2" would both be exported as "a-101.dwg", with the later item's spelling in the message. A selection of "Sheet1" named "A-101" and "Sheet2" named "A-102" passes the check unchanged and exports exactly as today, to "C:\Out\A-101.dwg" and "C:\Out\A-102.dwg". Valid selections therefore see no difference. The caller in the window coordinator still passes the same view model, document, editor and layouts.

Some edge cases need thought. Names that differ only by leading or trailing spaces stay distinct keys. Since ".dwg" is always appended, a trailing space or dot does not collapse into another name, so I leave them alone. The check runs only over selected items, so duplicates among unselected layouts do not block a run. It does not compare against files already in the output folder, because overwriting earlier exports there is a normal re-run. A name that is valid but too long is left to the existing per-item failure handling.

Apart from the new helper, the file header needs to say that RunExport now also checks the export file names. The comment beside the path construction should note that names were checked before the loop, so no two items share a path. Every other comment remains accurate.

A test should pin down four things. Two selected items whose names differ only in case produce exactly one duplicate problem naming both layouts. A blank name and a name containing a slash each produce their own message and nothing else. A clean selection returns an empty list. When any problem exists, RunExport returns without IsExporting ever becoming true and without calling SaveAs.

@@ -1,7 +1,8 @@
 /*
  * Lists a drawing's paper space layouts and writes each selected one to its own DWG file.
  * ReadExportableLayouts builds the sorted list the user picks from. RunExport checks the active
- * drawing, selection, output folder and saved file, saves the drawing, then calls
+ * drawing, selection, output folder, export file names (present, valid and distinct) and saved
+ * file, saves the drawing, then calls
  * ExportSingleLayout for each item while updating the view model's progress, and finally saves the
  * drawing back to its own file. ExportSingleLayout erases every other layout inside a transaction,
  * saves to the export path and aborts, so the erased layouts return for the next item.
@@ -84,6 +85,20 @@
                 return;
             }
 
+            // Every selected item must name its own valid file before anything is saved;
+            // otherwise two layouts could silently overwrite each other in the output folder.
+            List<string> nameProblems = FindExportNameProblems(selectedItems);
+            if (nameProblems.Count > 0)
+            {
+                foreach (string problem in nameProblems)
+                {
+                    ed.WriteMessage($"\n[GR] {problem}");
+                }
+                HostServices.Dialogs.ShowAlert("Some export file names cannot be used:\n\n" + String.Join("\n", nameProblems) + "\n\nPlease correct the names and try again.");
+                ed.WriteMessage("\n[GR] Export cancelled — export file names are not valid.");
+                return;
+            }
+
             // Each export saves the database under a new name, so the drawing needs a file of its
             // own to save back to afterwards.
             if (String.IsNullOrWhiteSpace(document.Database.Filename))
@@ -129,7 +144,8 @@
                     DispatcherPump.PumpMessages();
 
                     // The file name is the item's ExportFileName plus ".dwg"; for example,
-                    // directory "C:\Out" and name "A-101" give "C:\Out\A-101.dwg".
+                    // directory "C:\Out" and name "A-101" give "C:\Out\A-101.dwg". The names
+                    // were checked before the run, so no two items share a path.
                     string path = System.IO.Path.Combine(dir, item.ExportFileName + ".dwg");
                     try
                     {
@@ -178,6 +194,40 @@
                 viewModel.ExportProgressText = String.Empty;
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        private static List<string> FindExportNameProblems(List<ExportLayoutItem> items)
+        {
+            var problems = new List<string>();
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            // Windows file names ignore case, so "A-101" and "a-101" would write the same file;
+            // each name maps to the first layout that claimed it.
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in items)
+            {
+                string name = item.ExportFileName;
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add($"Layout \"{item.OriginalLayoutName}\" has no export file name.");
+                    continue;
+                }
+                // Path separators are among the invalid characters, so a name cannot point
+                // outside the output folder.
+                if (name.IndexOfAny(invalid) >= 0)
+                {
+                    problems.Add($"Layout \"{item.OriginalLayoutName}\": export file name \"{name}\" contains characters that are not allowed in file names.");
+                    continue;
+                }
+                string firstLayout;
+                if (seen.TryGetValue(name, out firstLayout))
+                {
+                    problems.Add($"Layouts \"{firstLayout}\" and \"{item.OriginalLayoutName}\" would both be exported as \"{name}.dwg\".");
+                    continue;
+                }
+                seen.Add(name, item.OriginalLayoutName);
+            }
+            return problems;
         }
 
         private static void ExportSingleLayout(Document document, string layoutName, string path)
